Every test in the receipt suite opens its session with the same three steps: create the session, tap the receipt menu, then tap the put-away screen. Only the last tap differs between tests. The repetition hides what each test is actually about. If the menu label or the way a receipt screen is reached ever changes, four tests have to be fixed by hand. Each test should name only the receipt screen it works on. A failure while reaching that screen must still release the session, exactly as the `using` declaration does today.

Each of the four facts in this class begins the same way. It declares `using var s = new Session();`, taps "Réception marchandise", and then taps either "Mettre en réserve" or "Mettre en picking". Three of the four tests use the reserve screen and one uses the picking screen. The navigation is identical apart from that label. It is setup, not the behaviour under test, yet it takes the first three lines of every test and pushes the interesting steps further down.

The cause is simply that there is no shared way to open a receipt screen, so each test repeats it. A menu label appears four times. Renaming the entry in the application would mean four identical fixes here, and a test that someone forgets to update would fail in a way that looks like a receipt bug rather than a navigation change.

I want a private static factory on the test class that takes the name of the receipt screen. It creates the session, performs both taps and returns the session. Each test then reads `using var s = OpenReceipt("Mettre en réserve");` or the picking equivalent. That keeps the `using` declaration at the call site, so the test still owns the lifetime of the session and disposes it at the end of the method, as it does now.

I considered xUnit class fixtures or a constructor that builds the session for every test. A constructor cannot know which of the two screens a test wants. A shared fixture would also share server state between tests. That state matters here: the tests assert exact stock such as RECEP going from 24 to 12, and 0 left in RECEP for 70003 after the reserve put-away. Each test must keep its own fresh `Session`, so a per-call factory is the right shape. A parameterless helper per screen would also work, but one helper with the screen label as its argument covers both screens without duplicating the navigation again.

The one subtle point is disposal. Today the `using` declaration sits before the two taps. If `Tap` throws, the session is still disposed when the exception leaves the method. Once the taps move into the factory, they run before the caller's `using` has taken hold of the returned object. An exception there would leak a session. So the factory wraps the taps in a try block, and on any exception it disposes the session and rethrows. That keeps the cleanup guarantee the tests have now. I dispose through a cast to `System.IDisposable`. The `using` declaration already proves the type implements that interface, and the cast works whether or not `Dispose` is public on `Session`. It also needs no new import.

Nothing the tests check changes. In ReceiptIntoReserveBin, after the factory returns, the session sits on the "Mettre en réserve" screen as before. Typing "3700000000042" and "10" and tapping Suivant still shows "Classeur rouge dos 5 cm\nQuantité : 10". Valider into R-20-01 still leaves 0 in RECEP and 10 in R-20-01. In ReceiptIntoPickBinWithCalculator, the factory is called with "Mettre en picking". The calculator still turns "2*6" into "saisie : 12", and the stock still ends at 12 in RECEP and 42 in A-01-01. The exact screen text asserted in UnknownItemAndTooLargeQuantityAreRefused, starting "=== Mettre en réserve ===\nArticle (EAN ou référence) :", follows from the same two taps, so it holds unchanged.

As for other places, the class has no callers outside xUnit, and the test method names stay the same, so test discovery and any filters by name are unaffected. The comments inside the tests describe the receipt flow, not the navigation, so none of them becomes false. The stock lookups keep calling `s.Server.Quantity("LYON", ...)` directly. Folding those into a helper is a separate concern from how a screen is opened, and I leave it alone.

There is no new behaviour to pin down with an extra test. The existing assertions on screen titles and stock already prove that the factory lands on the right screen and that each test still gets an untouched server. The main thing to confirm is that all four tests still pass. A mistyped label passed to the factory would show up at once as a missing title or a failed Tap.

@@ -9,12 +9,28 @@
     /// <summary>Réception marchandise: ReceiptScanRef, ReceiptQty, Calc and ReceiptBin.</summary>
     public class ReceiptTests
     {
+        /// <summary>Opens a fresh session on one of the Réception marchandise screens.</summary>
+        private static Session OpenReceipt(string screen)
+        {
+            var s = new Session();
+            try
+            {
+                s.Tap("Réception marchandise");
+                s.Tap(screen);
+                return s;
+            }
+            catch
+            {
+                // The caller's using never sees the session, so it is released here.
+                ((System.IDisposable)s).Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void ReceiptIntoReserveBin()
         {
-            using var s = new Session();
-            s.Tap("Réception marchandise");
-            s.Tap("Mettre en réserve");
+            using var s = OpenReceipt("Mettre en réserve");
             s.Type("Article", "3700000000042");
             s.Type("Nombre de pièces", "10");
             // Suivant carries the item and the piece count over to the bin screen.
@@ -36,9 +52,7 @@
         [Fact]
         public void ReceiptIntoPickBinWithCalculator()
         {
-            using var s = new Session();
-            s.Tap("Réception marchandise");
-            s.Tap("Mettre en picking");
+            using var s = OpenReceipt("Mettre en picking");
             s.Type("Article", "70001");
             s.Tap("bouton");
             s.Type("Calcul", "2*6");
@@ -56,9 +70,7 @@
         [Fact]
         public void UnknownItemAndTooLargeQuantityAreRefused()
         {
-            using var s = new Session();
-            s.Tap("Réception marchandise");
-            s.Tap("Mettre en réserve");
+            using var s = OpenReceipt("Mettre en réserve");
             Assert.Contains("ALERTE Erreur : L'erreur suivante s'est produite : Article inconnu : 999", s.Type("Article", "999"));
             // After an unknown item the screen comes back with an empty item entry.
             Assert.Contains("=== Mettre en réserve ===\nArticle (EAN ou référence) :\n[1] saisie : \n", s.Last);
@@ -75,9 +87,7 @@
         [Fact]
         public void CalculatorRefusesWrongCalculation()
         {
-            using var s = new Session();
-            s.Tap("Réception marchandise");
-            s.Tap("Mettre en réserve");
+            using var s = OpenReceipt("Mettre en réserve");
             s.Type("Article", "70001");
             s.Tap("bouton");
             s.Type("Calcul", "12*");
